The copy that reviewObject hands out with its buttons sorted by target is meant to leave buttons with identical targets in their original order. That only holds while at most two of them share a target. A third one can land between the first two, so the buttons shown for a quickview node can come out shuffled compared with the authored data. The insertion search is also long and has branches that can never run, which makes it hard to trust. The sorted copy should be truly stable for any number of equal targets, with the same ordinal ordering otherwise.

cloneWithSortedButtons builds a fresh reviewObject, copies the text and clones every button. It then inserts each clone into a growing list, using a binary search on the target field compared with String.CompareOrdinal. The search works on an inclusive range from minRange to maxRange, which ends at Count-1. It probes indexCheck, which is minRange plus half the range width. Each of the three comparison outcomes has its own branch, and several of those branches insert early. When the probe compares equal, the clone goes in at indexCheck+1. The comment there says this "keeps input order".

That comment is only true when the probe happens to land on the last button with that target. The search stops on the first equal button it meets, and that is not always the last one. Take three buttons whose targets are all "p#x", called a1, a2 and a3 in input order. a1 goes into the empty list. For a2 the range is zero, the probe is index 0, the targets are equal, and a2 goes in at 1, giving a1, a2. For a3, minRange is 0 and maxRange is 1. currentRange is 1, so indexCheck is 0. The probe compares equal with a1 and a3 is inserted at 1. The result is a1, a3, a2. The documented promise fails with as few as three equal targets.

Equal targets can occur in practice. The loader probably builds each button from a "target" attribute plus the node's own target, so a view that lists the same target twice produces duplicates. The buttons then reach openQuickview_old in this order and are probably laid out in it. A silent reorder there is visible to the user.

The search has other problems. In the "smaller" branch, the check for maxRange == indexCheck can never be true at that point. indexCheck equals maxRange only when the range width is zero, and that case is handled just above it. In the "bigger" branch, when the width is 1, minRange jumps straight to maxRange as a special case. The midpoint also goes through Mathf.Floor on a value that is already an integer division, which is a float round trip for nothing. None of this gives a wrong order apart from the equal case, but it makes the loop hard to reason about. That is likely why the stability bug has survived.

I could patch only the equal branch so that it walks forward past further equal targets before inserting. That would fix the example, but it leaves the dead branch and the special cases in place. It also adds a linear scan to a search that is meant to be logarithmic. The simpler fix is to replace the whole search with a standard upper-bound binary search on a half-open range. That means finding the first index whose target is strictly greater than the new one and inserting there. Inserting after every equal element is exactly what a stable insertion sort needs, and it needs no special cases.

I plan to move this search into a private static helper that takes the sorted list and a target string and returns the insertion index. The loop in cloneWithSortedButtons then comes down to cloning and one Insert call. Making the helper private means no other file sees a new name. Making it static fits, because it uses nothing of the instance. The class is virtual-friendly and a subclass may override cloneWithSortedButtons, but a private helper does not get in the way of that.

The helper keeps minRange and maxRange as its names, matching the file. minRange starts at 0 and maxRange starts at Count, not Count-1. The invariant is that everything below minRange compares less than or equal to the target, and everything from maxRange upward compares greater. While minRange < maxRange, it probes the midpoint. If the new target compares ordinally less than the probe, maxRange becomes the probe. Otherwise minRange becomes the probe plus one. When the two meet, minRange is the answer. An empty list returns 0 at once, so the separate Count == 0 branch is no longer needed. The midpoint is written as minRange plus half the width, so the arithmetic stays in int and Mathf is no longer used. I leave the using lines alone.

Rerunning the example under the new search gives the right order. For a3, against a1 and a2, the range is 0 to 2. The probe at 1 is equal, so minRange becomes 2 and the result is 2. The final order is a1, a2, a3. A mixed input with targets "b", "a", "b", "a", labelled 1 to 4, gave a2, a4, b1, b3 before and gives a2, a4, b1, b3 now. Inputs with no equal targets keep their old ordering, because both searches place each element by the same ordinal comparison.

Several cases keep their old behaviour. A node whose buttons field is null still returns early with null buttons, since that guard is untouched. An empty list still produces an empty list. Null targets still order the same way, because CompareOrdinal already treats null as smaller than any string and equal to another null. The upper bound handles that consistently. The copy still clones each button with rButton.clone, still copies text, and still leaves scene at String.Empty through the constructor.

The doc comment needs a sentence stating that buttons with equal targets keep their input order, since that is now a real guarantee. The comment above the loop no longer describes the old search. It should say that each clone goes after every button whose target is not greater. The remark about targets starting with a prefix and ending in "#name" belongs next to the comparison, so it moves into the helper.

Callers do not change. reviewObject's constructor, its fields and the method signature stay as they are. The loader still assigns rObject.buttons, and the checklist and section code still read node.buttons and node.scene. The only difference a caller could notice is the order of buttons that share a target, which now matches the input. reviewSection has its own copy of this search on node names and probably has the same flaw. I leave it for a separate change, since this task concerns buttons.

A test should clone a node whose buttons have three or more identical targets, each told apart by its position. It should assert that the cloned list keeps them in input order. Another case should mix distinct and repeated targets, including one that sorts before all the others and one that sorts after. That checks the result is ordinally sorted and stable within each equal group. It should also confirm that a null buttons list stays null, that an empty list stays empty, and that the clone's buttons are new objects, not the originals.

@@ -18,7 +18,8 @@
 	
 	/// <summary>
 	/// Returns a copy with buttons sorted by target in ordinal order; a node without buttons keeps
-	/// none. scene is not copied and resets to empty.
+	/// none. Buttons whose targets are equal keep the order they had in the original list.
+	/// scene is not copied and resets to empty.
 	/// </summary>
 	public virtual reviewObject cloneWithSortedButtons()
 	{
@@ -29,78 +30,49 @@
 		
 		List<reviewButton> buttonsClone = new List<reviewButton>();
 		
-		// Each button is cloned and inserted by binary search on target.
+		// Each button is cloned and inserted after every button whose target is not greater,
+		// so the list stays sorted and equal targets stay in input order.
 		foreach( reviewButton rButton in buttons )
 		{
 			reviewButton tempClonedButton = rButton.clone();
 			
-			if( buttonsClone.Count == 0 )
-			{
-				buttonsClone.Add( tempClonedButton );
-			}
-			else
-			{
-				int minRange = 0;
-				int maxRange = buttonsClone.Count-1;
-				while( true )
-				{
-					int currentRange = maxRange - minRange;
-					
-					int indexCheck = (int)Mathf.Floor(currentRange/2) + minRange;
-					
-					// Targets start with the prefix given to reviewButton and end in "#name", so
-					// buttons sharing a prefix are ordered by name.
-					if( String.CompareOrdinal( tempClonedButton.target, buttonsClone[indexCheck].target ) > 0 )
-					{
-						if( currentRange == 0 )
-						{
-							buttonsClone.Insert( indexCheck + 1, tempClonedButton );
-							break;
-						}
-						// if this object is bigger, and the target positions don't differ
-						if( minRange == indexCheck )
-						{
-							// the upper item of the pair is checked next
-							minRange = maxRange;
-							continue;
-						}
-						
-						minRange = indexCheck;
-						// this object is bigger, so lookup range becomes up
-					}
-					else if( String.CompareOrdinal( tempClonedButton.target, buttonsClone[indexCheck].target ) < 0 )
-					{
-						if( currentRange == 0 )
-						{
-							buttonsClone.Insert( indexCheck, tempClonedButton );
-							break;
-						}
-						// if this object is smaller, and the target positions don't differ
-						if( maxRange == indexCheck )
-						{
-							// moving down one will not help, so just insert it in
-							buttonsClone.Insert( indexCheck, tempClonedButton );
-							break;
-						}
-						
-						// this object is smaller, so lookup range becomes down
-						maxRange = indexCheck;
-					}
-					// no change, so put this at the index +1
-					else
-					{
-						// Equal targets go after the match, which keeps input order.
-						buttonsClone.Insert( indexCheck+1, tempClonedButton );
-						break;
-					}
-				}
-			}
+			buttonsClone.Insert( findButtonInsertIndex( buttonsClone, tempClonedButton.target ), tempClonedButton );
 		}
 		
 		clone.buttons = buttonsClone;
 
 		
 		return clone;
+	}
+	
+	/// <summary>
+	/// Returns the index just past the last button in sortedButtons whose target is ordinally
+	/// less than or equal to target, so an insert there keeps the list sorted and stable.
+	/// </summary>
+	private static int findButtonInsertIndex( List<reviewButton> sortedButtons, String target )
+	{
+		// buttons below minRange are not greater than target, buttons from maxRange up are greater
+		int minRange = 0;
+		int maxRange = sortedButtons.Count;
+		while( minRange < maxRange )
+		{
+			int indexCheck = minRange + ( maxRange - minRange ) / 2;
+			
+			// Targets start with the prefix given to reviewButton and end in "#name", so
+			// buttons sharing a prefix are ordered by name.
+			if( String.CompareOrdinal( target, sortedButtons[indexCheck].target ) < 0 )
+			{
+				// this object is smaller, so lookup range becomes down
+				maxRange = indexCheck;
+			}
+			else
+			{
+				// this object is bigger or equal, so lookup range becomes up past the match
+				minRange = indexCheck + 1;
+			}
+		}
+		
+		return minRange;
 	}
 	
 	public String name;
